Several helpers in the shared test fixture misbehave on awkward input. If the control handed to the window-thread helper fails to build, the exception is lost on the background thread and the test either waits forever or takes the run down. The transaction-log reader matches paths by bare prefix, so one folder's entries pick up a sibling folder's whose name merely starts the same. Writing a file given by bare name throws. A wait whose condition briefly cannot read a half-written file fails at once instead of waiting. Each should give the test a clear, correct answer.

The fixture gives every test class the same handful of helpers, and each of them quietly assumes it is handed tidy input. I want the helpers that take a path, a condition or a control to behave sensibly at the edges, so a test that goes wrong says why and a test that goes right cannot pass by accident.

The worst case is the window-thread helper. Today it starts an STA thread whose delegate calls `control()`, reads `Handle`, then calls `made.Set()` and `Application.Run()`, while the caller blocks on `made.WaitOne()` with no timeout. If `control()` throws, or returns null so that `.Handle` throws, the exception escapes the delegate unhandled and `made` is never set. The caller then waits forever, or the runtime ends the whole process over the unhandled exception on the background thread. Neither names the test that caused it.

The fix I prefer is to catch the exception inside the thread, keep it in a local the lambda closes over, set `made` in a `finally` so the caller always wakes, and rethrow on the caller's thread with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices` among the usings. A timeout on `WaitOne` is the other obvious idea, but it would only turn a hang into a vague failure after some arbitrary wait and would still lose the real exception. When the control fails, the thread returns without entering `Application.Run()`, since there is nothing to pump. The ordering holds because the catch body assigns the exception before the `finally` sets the event, and `Set`/`WaitOne` act as the memory fence between the threads. The success path does the same as before: it makes the handle, sets the event and runs the loop.

Next is `Logged`. It keeps entries whose `task.LocalFileName.StartsWith(localPath)`. That is a bare string prefix, not a path test. Tests give each case its own folder name, such as a `"download-" + name` folder under the root. If one name is a prefix of another, say folders `download-a` and `download-a2`, then `Logged(".../download-a")` also returns the entries for `.../download-a2/x.txt`, because the string starts the same. An assertion such as `Assert.Single(ProgramFixture.Logged(added))` or a check on `.Last().State` could then see another test's task. A null `LocalFileName` on a decoded entry would also throw a NullReferenceException in the middle of the query.

I will route the filter through a small predicate. It accepts an entry only if the logged name equals the path, or the path ends in a separator, or the character right after the prefix is a separator. Separators are `/`, `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, so the test holds whichever way the log writes them. A null file name is simply no match. With localPath `/tmp/R/download-a`, the entry `/tmp/R/download-a2/x.txt` passes today, but the new check finds `'2'` after the prefix and rejects it. The entry `/tmp/R/download-a/x.txt` finds `'/'` and is kept. A full file path such as the ones passed as `file`, `included` and `added` matches itself through the equal-length case, so those callers get what they get today.

An empty or null `localPath` is a different kind of edge. Today an empty string matches every entry in the log, which is never what a test means, and null throws from inside the LINQ query. I will reject both up front with an ArgumentException that names the parameter. No caller passes either today, so nothing that works now stops working. The summary comment on `Logged` will say it matches a file or the files in a folder, so it no longer suggests a raw prefix.

`WriteFile` calls `Directory.CreateDirectory(Path.GetDirectoryName(path))` without checking the result. For a bare name like `"a.txt"`, `GetDirectoryName` returns an empty string and `CreateDirectory("")` throws an ArgumentException before anything is written. I will make the folder only when the name has one. `WriteFile("a.txt", "x")` then writes into the working folder and returns `"a.txt"`, as the method's contract suggests. Every existing caller builds its path with `Path.Combine` under the root or the site's local path, so it still has a folder and is still created the same way.

`WaitFor` evaluates `condition()` in its loop header. If the condition throws while the program is mid-way through something, such as reading a file a worker is still copying or listing a folder not yet made, the exception escapes on the first poll and the test fails although waiting 50 ms would have been enough. I will poll through a helper that treats IOException, which covers the file-not-found and directory-not-found cases, and UnauthorizedAccessException as "not yet". The final `return condition();` stays unguarded, so a condition that still cannot read once the time is up throws to the test as it does today. A genuine bug in a condition, such as a NullReferenceException, is not swallowed even during polling, because only those two IO-related exceptions are caught. That matters, since hiding logic errors inside a wait would loosen the tests rather than sharpen them.

I am deliberately not changing the loop's bounds: it still steps by 50 ms up to `milliSeconds`, and a zero or negative wait still evaluates the condition once in the header and once at the end. The default of 15000 stays, and so does the return type, so calls like `Assert.True(ProgramFixture.WaitFor(() => job.processedFiles >= 5))` read the same.

I looked at whether `Site` or `CloudPath` need the same care. They are one-line lookups whose failure already surfaces as an immediate exception at the call site, so they do not hang or mis-answer. They stay as they are, which keeps this change about helpers that currently give a wrong or missing answer.

What a test should pin down: a `RunWindowThread` whose factory throws returns to the caller with that same exception rather than blocking. `Logged` on a folder does not return entries from a sibling folder that shares its prefix, but does return entries from inside it and from the exact file. `WriteFile` with a bare file name writes the file. `WaitFor` on a condition that reads a file created partway through the wait returns true instead of throwing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -48,49 +49,124 @@
 
         public static string WriteFile(string path, string text)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string folder = Path.GetDirectoryName(path);
+            // A bare file name has no folder to make; it goes to the working folder as it is.
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
             File.WriteAllText(path, text);
             return path;
         }
 
         public static bool WaitFor(Func<bool> condition, int milliSeconds = 15000)
         {
-            for (int waited = 0; !condition() && waited < milliSeconds; waited += 50)
+            for (int waited = 0; !Holds(condition) && waited < milliSeconds; waited += 50)
             {
                 Thread.Sleep(50);
             }
+            // The last look may throw: a condition that still cannot read is the test's to see.
             return condition();
+        }
+
+        /// <summary>
+        /// Whether a condition holds yet. One that reads what a worker is still writing, such as
+        /// a file half copied or a folder not made yet, may throw meanwhile; that counts as not yet.
+        /// </summary>
+        private static bool Holds(Func<bool> condition)
+        {
+            try
+            {
+                return condition();
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// A thread that makes the control's window, as the tray's thread makes its menu's, and
         /// runs its message loop until the tests end. A menu must also be built there: under Mono
-        /// it has its window once it is built.
+        /// it has its window once it is built. If the control cannot be made, its exception is
+        /// thrown on the caller's thread instead of leaving the caller waiting.
         /// </summary>
         public static Thread RunWindowThread(Func<Control> control)
         {
             ManualResetEvent made = new ManualResetEvent(false);
-            Thread thread = new Thread(() => { IntPtr handle = control().Handle; made.Set(); Application.Run(); });
+            Exception failed = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    IntPtr handle = control().Handle;
+                }
+                catch (Exception e)
+                {
+                    failed = e;
+                    return;
+                }
+                finally
+                {
+                    made.Set();
+                }
+                Application.Run();
+            });
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             made.WaitOne();
+            if (failed != null)
+            {
+                ExceptionDispatchInfo.Capture(failed).Throw();
+            }
             return thread;
         }
 
         /// <summary>
-        /// Today's transaction-log entries under a local path, read under the lock its writers
-        /// hold. A worker writes a task's line just after the task reports its end, so callers wait.
+        /// Today's transaction-log entries for a local file, or for the files in a local folder,
+        /// read under the lock its writers hold. A worker writes a task's line just after the task
+        /// reports its end, so callers wait.
         /// </summary>
         public static List<AsyncTask> Logged(string localPath)
         {
+            if (string.IsNullOrEmpty(localPath))
+            {
+                throw new ArgumentException("Logged needs a local path to pick entries by.", "localPath");
+            }
             string log = GlobalConfig.GetTransactionLogFileName(DateTime.Now);
             lock (TaskManager.completedTaskList)
             {
                 return (File.Exists(log) ? File.ReadAllLines(log) : new string[0])
                     .Select(line => MessageEncoder.DecodeAsyncTask(line, true))
-                    .Where(task => task != null && task.LocalFileName.StartsWith(localPath)).ToList();
+                    .Where(task => task != null && IsUnder(task.LocalFileName, localPath)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Whether a logged local file is the path itself or lies within the folder it names. A
+        /// bare prefix would also take "download-a2/x.txt" for "download-a".
+        /// </summary>
+        private static bool IsUnder(string fileName, string localPath)
+        {
+            if (fileName == null || !fileName.StartsWith(localPath))
+            {
+                return false;
+            }
+            if (fileName.Length == localPath.Length || IsSeparator(localPath[localPath.Length - 1]))
+            {
+                return true;
+            }
+            return IsSeparator(fileName[localPath.Length]);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '/' || c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
         }
 
         public void Dispose()
